Reading an achievement's title or descriptions creates throwaway strings every time, even when the name has not changed and the text has no count in it. Screens that refresh many achievements read these repeatedly, which feeds the garbage collector. Repeated reads should avoid that waste, while the returned text still follows the current language, name and count exactly as it does today.

Each of the three text properties joins "Achievement.", Name and a suffix into a lookup key on every read, then passes it to DoLocalize. That method fetches the text and calls Replace with Count.ToString() as an argument, so the number is formatted before anyone knows whether "[#Count]" occurs in the text. A read therefore costs at least a key string and usually a number string, both garbage straight away. AchievementItem reads Title plus one of the two descriptions for its labels, and the popup reads Title and Description, so a list of items multiplies this.

The tempting answer is to keep the finished text, but that is the wrong thing to hold on to. The result depends on what LocalizationExt.Get returns, which probably changes with the player's language, and on Count, which has a public setter. This class has no signal for a language change, so a stored title could go stale. The key depends only on Name, and that can be checked cheaply on each read. I keep the three keys, rebuild them when Name differs from the one they were built for, and still call LocalizationExt.Get every time.

For the count, I look for the placeholder first and return the fetched text untouched when it is absent. The search has to be ordinal, because Replace on two strings is ordinal as well; a culture-sensitive search could disagree with it. Texts that do contain the placeholder are now scanned once more up to the match, which is a small price next to the formatting saved on the others.

Take Name "FirstWin" and Count 10, with a title of "First win". Today every read builds "Achievement.FirstWin.Title" and "10", finds nothing to replace and returns "First win". With the change, the first read builds the three keys, and later ones reuse them and never format 10. If the description is "Win [#Count] battles", both versions return "Win 10 battles", and setting Count to 20 gives "Win 20 battles" on the next read. Renaming to "Axe" makes the next title read look up "Achievement.Axe.Title". A null Name needs care: it equals the initial value of the remembered name, so I also test that a key exists. Otherwise a null key would reach the lookup instead of "Achievement..Title".

The new fields are marked as not serialized, so Unity does not carry them into asset data or across a reload, and a fresh instance simply builds its keys on first use. Building all three when only one is wanted is slightly more work the first time, but it keeps a single validity check. Tests should pin down a text with and without the placeholder, a changed Count, a changed Name between two reads, and a language switch between two reads of the same property. It still has to be checked that Name itself is a plain stored string; if its getter allocates, that cost remains.

@@ -41,24 +41,50 @@
         set { sortOrder = value; }
     }
 
+    // Localization keys, kept between reads and valid only for keysName.
+    [NonSerialized]
+    string keysName;
+    [NonSerialized]
+    string titleKey;
+    [NonSerialized]
+    string descriptionKey;
+    [NonSerialized]
+    string unachievedDescriptionKey;
+
+    /// <summary>
+    /// Builds the localization keys on first use and again whenever Name has changed.
+    /// </summary>
+    private void RefreshKeys()
+    {
+        string currentName = Name;
+        if (titleKey != null && keysName == currentName) return;
+        keysName = currentName;
+        titleKey = "Achievement." + currentName + ".Title";
+        descriptionKey = "Achievement." + currentName + ".Description";
+        unachievedDescriptionKey = "Achievement." + currentName + ".UnachievedDescription";
+    }
+
     public string Title
     {
         get {
-            return DoLocalize("Achievement." + Name + ".Title");
+            RefreshKeys();
+            return DoLocalize(titleKey);
         }
     }
 
     public string Description
     {
         get {
-            return DoLocalize("Achievement." + Name + ".Description");
+            RefreshKeys();
+            return DoLocalize(descriptionKey);
         }
     }
 
     public string UnachievedDescription
     {
         get {
-            return DoLocalize("Achievement." + Name + ".UnachievedDescription");
+            RefreshKeys();
+            return DoLocalize(unachievedDescriptionKey);
         }
     }
 
@@ -69,7 +95,10 @@
     /// </summary>
     private string DoLocalize(string key)
     {
-        return LocalizationExt.Get(key).Replace("[#Count]", Count.ToString());
+        string text = LocalizationExt.Get(key);
+        // Most of the cost is formatting Count, so skip it for texts without the placeholder.
+        if (text.IndexOf("[#Count]", StringComparison.Ordinal) < 0) return text;
+        return text.Replace("[#Count]", Count.ToString());
     }
 
     public string Sprite { get { return sprite; } set { sprite = value; } }
